In the summon evolution window, the gold price turns red when the player cannot afford it, but that is decided only once, when the target is put in its slot. If the player's gold changes while the window stays open, the price keeps its old colour, and the window's light refresh does nothing about it. The price should be recoloured against the player's current gold on that refresh whenever a target is placed, without disturbing the slots. With no target, the light refresh should still change nothing. The colour rule and number format stay as they are.

The target's cost is painted on the price label in one place only, near the end of OnAddTarget. That code asks user.IsFusionSummon for the gold the evolution needs, compares it with user.Gold, and writes the number either plain or wrapped in the red colour tag. The amount sits in a local variable, so once the method returns nothing in the window remembers what the target costs, and the comparison is never made again for that target.

The window does have a refresh hook. ReflashState is removed from NHGlobalEvent when the window is disabled, so it is registered there while the window is in use. It takes _onlyBody, and with the default true it returns at once. My reading is that NHGlobalEvent probably raises the light form after player data changes, including gold; which value it passes, and whether every gold change raises it, still has to be checked on the sending side. If it passes true, the window is told about the change today and ignores it.

Take a target that costs 1000. With 800 gold when it is placed, the label gets "[FF0000]1,000[-]", assuming a culture that groups with commas. If gold then rises to 5000 and ReflashState(true) runs, the present early return leaves the red text, so the player is told the evolution is out of reach when the gold is there. With the new code the same call compares 5000 with 1000 and writes "1,000". The other direction matters as well: placed at 5000 gold the price is plain, and if gold drops to 600 it stays plain today, while the new code turns it red.

I keep the needed gold in a field, m_iNeedGold, filled by the IsFusionSummon call that OnAddTarget already makes. The light refresh could instead call IsFusionSummon again with the target's OID, but that ties a repaint to a lookup by OID. During a fusion a gold update might arrive around the time the server consumes the target, and I do not want a repaint to depend on what the lookup answers then. The cost was settled when the target was placed; only the player's gold moves, so only that side is read afresh.

The other route is to let a gold change trigger the full refresh. That is wrong here, because ReflashState(false) empties and hides all three slots and resets the name and the price. A player who receives gold halfway through choosing a pair would lose the selection. The light path therefore touches the price label and nothing else, and still returns before any of the slot work.

The painting moves into a small method, ReflashPrice, which OnAddTarget and the light refresh both call, so the two cannot drift apart. It keeps the null check on uiLabPrice, the n0 format and the comparison exactly as they are. Equal amounts still count as too little: 1000 gold against a price of 1000 stays red. That rule may deserve a look of its own, but it is a separate question from a stale colour, and I leave it alone.

The light refresh needs two guards. m_uiTargetIcon is null until the first full refresh creates it, so an early event must not dereference it. Once the icon exists but holds no summon, m_iNeedGold may still carry the cost of a target that has since been removed, and painting it would replace the reset "0" with an old price. Checking IsInstSummons covers that, so the field needs no reset of its own: OnAddTarget overwrites it before painting. The guards sit in ReflashState rather than in ReflashPrice, so placing a target writes the label unconditionally, just as it does now.

A test should place a target costing 1000 with 800 gold, raise gold to 5000, call ReflashState(true), and expect a plain price with the target still in its slot. It should then lower gold to 600 and expect red, and set it to exactly 1000 and expect red again. Two further cases are a light refresh before any full one, which must not throw, and a light refresh after the target is removed, which must leave "0". The comments describing ReflashState have to change too, since they say that true does nothing.

@@ -7,7 +7,8 @@
  * when it briefly holds the material and is then reset to the target. ReflashState(false) must run
  * before anything touches the three slot icons, because it creates them. The evolve button checks
  * the pair, asks for confirmation, sends C2S_FusionSummons, and on _S2C_FusionResult empties the
- * slots and plays the fusion animation.
+ * slots and plays the fusion animation. While a target is placed, ReflashState(true) repaints the
+ * price against the gold the player has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 	public	UILabel					uiLabName = null;
 	public	UILabel					uiLabPrice = null;
 
+	/// <summary>
+	/// Gold needed to evolve the summon in the target slot. Set by OnAddTarget, and only meaningful
+	/// while that slot is filled.
+	/// </summary>
+	int								m_iNeedGold = 0;
+
 	public UIButton					uiButtonEvolve = null;
 
 	/// <summary>
@@ -97,13 +104,19 @@
 	}
 
 	/// <summary>
-	/// With the default true it does nothing. With false it empties and hides all three slots,
-	/// resets the name to empty and the price to "0", and re-registers the inventory callbacks.
+	/// With the default true it only repaints the price of a placed target, and does nothing when
+	/// there is none. With false it empties and hides all three slots, resets the name to empty and
+	/// the price to "0", and re-registers the inventory callbacks.
 	/// </summary>
 	void ReflashState(bool _onlyBody = true)
 	{
 		if( _onlyBody )
-			return;
+		{
+			// The target icon is null until the first full refresh has created it.
+			if( m_uiTargetIcon != null && m_uiTargetIcon.IsInstSummons == true )
+				ReflashPrice();
+			return;
+		}
 
 		// Each icon is created only while its field is null, so repeated refreshes reuse the same
 		// child objects.
@@ -249,10 +262,26 @@
 		NHUIHelper.TargetSummon		=	m_uiTargetIcon.GetSummons;
 	}
 
+	/// <summary>
+	/// Writes m_iNeedGold to the price label, in red while the player's current gold is too little.
+	/// </summary>
+	void ReflashPrice()
+	{
+		if( uiLabPrice == null )
+			return;
+
+		User user					=	ArdorServer.MyUser;
+
+		// Equal amounts also count as too little. With 1000 gold and a price of 1000, the
+		// price shows in red, for example "1,000".
+		if( user.Gold <= m_iNeedGold )
+			uiLabPrice.text = NHCommonUtils.Fmt("[FF0000]{0}[-]", string.Format( "{0:n0}", m_iNeedGold ) );
+		else
+			uiLabPrice.text = string.Format( "{0:n0}", m_iNeedGold );
+	}
+
 	void OnAddTarget()
 	{
-		int iNeedGold	=	0;
-
 		User user					=	ArdorServer.MyUser;
 		Summons tSummon				=	NHUIHelper.TargetSummon;
 		
@@ -269,21 +298,14 @@
 		m_uiReusltIcon.ReflashState(true);
 		m_uiReusltIcon.cachedGameObject.SetActive(true);
 		
-		// Only the out value is used here: it is the gold the evolution needs.
-		user.IsFusionSummon( tSummon.OID, out iNeedGold );
+		// Only the out value is used here: it is the gold the evolution needs. It is kept so that
+		// ReflashState can repaint the price later.
+		user.IsFusionSummon( tSummon.OID, out m_iNeedGold );
 
 		if( uiLabName != null )
 			uiLabName.text = dataResult.GetStrName();
 
-		if( uiLabPrice != null )
-		{
-			// Equal amounts also count as too little. With 1000 gold and a price of 1000, the
-			// price shows in red, for example "1,000".
-			if( user.Gold <= iNeedGold )
-				uiLabPrice.text = NHCommonUtils.Fmt("[FF0000]{0}[-]", string.Format( "{0:n0}", iNeedGold ) );
-			else
-				uiLabPrice.text = string.Format( "{0:n0}", iNeedGold );
-		}
+		ReflashPrice();
 		
 		m_uiSummonInv.OnRemoveItem(tSummon);
 	}
